Batch lookups cope badly with keys that cannot belong to a batch. Asking for a batch by Guid promises null when there is none, yet null or text that is no Guid still goes to the database, where the answer depends on how it compares the value. A Guid written with braces or without hyphens can miss its batch. A null item is also sent as a query value. Such a Guid should give null and a null item an empty list, without a query, and a Guid in any usual notation should find its batch. Hyphenated Guids keep their letter case.

The lookup by Guid takes text and hands it unchanged to the database as @p_guid. Its comment promises the batch, or null when there is none. That promise only holds if the database is willing to compare whatever text arrives. The method itself never asks whether the text is a Guid at all, so the outcome for a bad value is decided by the column type and the database driver, not by this class.

Take the input "abc". Today the query runs with @p_guid set to "abc". If the Guid column holds text, no row matches and the caller gets null. If it is a native identifier type, the database probably refuses the conversion and the caller gets an exception instead of null. With the new check, "abc" does not parse, and the method returns null before any query is built. Null input takes the same route, because Guid.TryParse simply answers false for it.

The second weakness is notation. Take "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". Today the braces travel with the value, so a comparison against hyphenated text finds nothing although the batch may exist. Under the new lines the value sent is "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the same form Guid.ToString() writes. The sales document code checks for an existing batch with batch.Guid.ToString(), so the hyphenated form is the one already in use for this lookup.

I could send the parsed value's own text every time, which would be shorter, but it would change something that may work now. Upper-case hyphenated text goes out in upper case today, and a column compared as case-sensitive text may depend on that. So when the input differs from the canonical form only in letter case, I send it as it was given, apart from surrounding blanks. Only the other notations are rewritten. This does not make the lookup indifferent to case: hyphenated text in the wrong case fares exactly as it does now.

Rejecting bad text with an ArgumentException is the other obvious choice. I decide against it because the method already has an answer for a batch that is not there, and text that is no Guid cannot name one. The search provider passes an identifier of its own, Values.Id, straight into this lookup, and null is the result the comment tells such a caller to expect. Catching database errors would be worse still, since it would hide a lost connection behind the same null.

The two lists by item have a related gap. The overload with an attribute code already turns a null attributeCode into an empty string, but itemKeyId goes into its parameter as it is. One batch report passes _item.Value to the single-argument overload and another passes it with an empty attribute code, and that value is probably null while no item is chosen. In SQL, an equality test against a null value matches no row, and some drivers refuse a parameter with a null value outright. An empty list is therefore the only sensible result, and it can be given without a query.

I keep that check to null alone. An empty item key is an ordinary string that could in principle be stored, and the query gives a well-defined answer for it, so it still goes through. The same goes for a key consisting of blanks. Likewise I leave the all-zero Guid alone: it parses, it is hyphenated, and it is looked up like any other. Each null item gets a new list, so a caller that adds to the result cannot affect another one.

The parsing belongs in a small private method beside the code that fills the batches, since the rule about letter case needs an explanation that would crowd the lookup. The item checks are two lines each and can stand in their methods. The comments on the class and on all three lookups have to state the new behaviour, because a caller should be able to rely on null or an empty list without reading the body. No signature changes, so existing calls compile as before.

Tests should pin down that null, an empty string and "abc" give null from the Guid lookup, and that one stored batch is found by its hyphenated text, with braces, without hyphens and with blanks around it. For items, both overloads should return an empty, non-null list for a null key, while a real key still returns its batches in KeyId order. A case with a null attributeCode and a real item is worth having too, since that conversion to an empty string has to survive.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Batches of items (table ItemBatch); a batch is one KeyId of an item and attribute code.
     /// With loadBatchType each batch also gets its BatchType object, besides BatchTypeId.
+    /// A lookup key that cannot belong to any batch (a null item, text that is no Guid) finds nothing:
+    /// the answer is an empty list or null, and the database is not asked.
     /// </summary>
     public class ItemBatchProvider
     {
@@ -30,10 +32,17 @@
 
         /// <summary>
         /// The batch with this Guid (given as text), or null when there is none.
+        /// The text may be in any usual Guid notation: with or without hyphens, braces or parentheses.
+        /// Null, or text that is no Guid, gives null.
         /// </summary>
         public ItemBatch Get(string guid)
         {
-            List<ItemBatch> batches = GetFromDataTable(_currentDb.GetDataTable(SelectBatches + "WHERE Guid = @p_guid;", _currentDb.CreateParameter("@p_guid", guid)));
+            string guidText = ToGuidText(guid);
+            if (guidText == null)
+                return null;
+
+            List<ItemBatch> batches = GetFromDataTable(_currentDb.GetDataTable(SelectBatches + "WHERE Guid = @p_guid;",
+                _currentDb.CreateParameter("@p_guid", guidText)));
 
             return batches.Count > 0 ? batches[0] : null;
         }
@@ -45,21 +54,46 @@
 
         /// <summary>
         /// The batches of one item, whatever their attribute code.
+        /// Without an item (null) the list is empty.
         /// </summary>
         public List<ItemBatch> GetAll(string itemKeyId)
         {
+            if (itemKeyId == null)
+                return new List<ItemBatch>();
+
             return GetFromDataTable(_currentDb.GetDataTable(SelectBatches + "WHERE ItemKeyId = @p_itemKeyId ORDER BY KeyId;",
                 _currentDb.CreateParameter("@p_itemKeyId", itemKeyId)));
         }
 
         /// <summary>
         /// The batches of one item and attribute code ("" for an item without attributes).
+        /// A null attribute code counts as ""; without an item (null) the list is empty.
         /// </summary>
         public List<ItemBatch> GetAll(string itemKeyId, string attributeCode)
         {
+            if (itemKeyId == null)
+                return new List<ItemBatch>();
+
             return GetFromDataTable(_currentDb.GetDataTable(SelectBatches + "WHERE ItemKeyId = @p_itemKeyId AND AttributeCode = @p_attributeCode ORDER BY KeyId;",
                 _currentDb.CreateParameter("@p_itemKeyId", itemKeyId),
                 _currentDb.CreateParameter("@p_attributeCode", attributeCode ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// The text to look up a Guid with, or null when the given text is no Guid.
+        /// Hyphenated text keeps its letter case, because the database may compare it as text;
+        /// any other notation is turned into the hyphenated one.
+        /// </summary>
+        private static string ToGuidText(string guid)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(guid, out parsed))
+                return null;
+
+            string given = guid.Trim();
+            string hyphenated = parsed.ToString("D");
+
+            return string.Equals(given, hyphenated, StringComparison.OrdinalIgnoreCase) ? given : hyphenated;
         }
 
         private List<ItemBatch> GetFromDataTable(DataTable table)
